The TCP test only shows the client splitting frames that arrive together in one write. Real connections often deliver a frame in several reads: the 4-byte length prefix can be cut in two, a body can arrive partly, and one read can finish a frame and start the next. None of those cases is covered, so a client that assumes each read starts on a frame boundary would still pass. The test should also send frames cut into pieces at awkward places and check that each message is delivered once, whole and in order.

Today the TCP test builds two frames with the Frame helper, joins them, and sends them with a single `server.GetStream().Write`. It then waits until `handler.Bodies.Count == 2` and compares the bodies. This shows that the client reads several frames out of one buffer, including a body longer than 255 bytes. The opposite situation is untested: bytes for one frame spread over several reads. That is where length-prefixed readers usually break. They treat a short read as a whole prefix, drop bytes left over after a complete frame, or misread a prefix whose first bytes arrived in an earlier read.

I want a helper that sends a byte array in pieces, cut at given offsets. It should pause between the pieces so the client is likely to read each one separately. It takes the server's `TcpClient`, the bytes, and the cut offsets as `params int[]`. It writes from the last cut to each new cut and then to the end of the array, sleeping briefly after each write. I also set `NoDelay` on the server socket, so Nagle's algorithm does not hold the small pieces back and merge them into one segment. A pause cannot guarantee separate reads on the client, but on loopback with Nagle off and a short sleep it is very likely. The cases still pass, and remain valid, if the pieces do get merged.

I put the new cases inside the existing `using (TcpClient server …)` block, straight after the check on the first two bodies and before the ping exchange. That keeps the same connection and handler, and the later ping read of exactly 8 bytes is unaffected, because nothing more is written to the client then. The count checks become cumulative: 3 after the first new case and 5 after the second. The final assertion compares the full list, so it also checks order.

The first new case is `Frame("split")`, nine bytes: 00 00 00 05 followed by the five letters. With cuts at 2 and 6, the pieces are [00 00], then [00 05 s p], then [l i t]. The first piece is only half a prefix, and the second finishes the prefix but only part of the body. A reader that decodes a length from whatever it has at the start of a read would get this wrong. A correct one holds the bytes until all nine are there and then delivers "split".

The second case joins `Frame("tail")` and `Frame("next")`, eight bytes each, and cuts at `Frame("tail").Length + 3`, which is 11. The first piece is the whole tail frame plus 00 00 00 from next's prefix. The second piece is the last prefix byte 04 and the body "next". This checks that leftover bytes after a complete frame are kept, not thrown away. The expected list after both cases is hello, the 300 x's, split, tail, next.

I considered adding a separate test with its own listener. However, the existing test already handles the connect, the accept and the cleanup, and repeating all of that for a few writes would add noise. I also considered giving Frame an option to return chunks, but Frame is also used to build the expected bytes for ping. Keeping it a pure builder and putting the splitting in the writer is clearer.

`GameTest.WaitFor` is used as in the existing lines. It probably steps the player loop while it polls, since the first two bodies arrive with no explicit step. The wait labels name the case, so a timeout shows which one failed. The test name gains "OrInPieces" so it still describes what it covers. The file's opening comment now says the net tests send TCP frames both whole and cut into pieces, so the summary stays accurate.

No existing check is weakened. The two-body assertion stays where it is, the ping exchange and the connect-error and pending-connect parts are unchanged, and the helper only needs `System.Linq`, `System.Net.Sockets` and `System.Threading`, which are already imported.

@@ -3,7 +3,8 @@
  * driven by PlayerLoop steps. Schedules, topics and asset loads are checked for the frame or
  * second in which their callbacks arrive. Pool and effect tests check what is parked, reused or
  * destroyed, and the save test checks values across a restart. The net tests use real loopback TCP
- * and HTTP listeners, waiting in real time with GameTest.WaitFor. The last tests route taps
+ * and HTTP listeners, waiting in real time with GameTest.WaitFor, and send TCP frames both whole
+ * and cut into pieces. The last tests route taps
  * through YJUIEventManager, including the partial-click filter that AlertDialog answers to.
  */
 using System;
@@ -321,8 +322,24 @@
             return new byte[] { (byte)(b.Length >> 24), (byte)(b.Length >> 16), (byte)(b.Length >> 8), (byte)b.Length }.Concat(b).ToArray();
         }
 
-        [Fact]
-        public void TcpClientDeliversFramedMessagesSentInOneWriteSendsAndReportsAFailedConnect()
+        // Writes the bytes in pieces cut at the given offsets, pausing after each so the client
+        // is likely to read every piece on its own. NoDelay keeps the small pieces from being
+        // held back and merged.
+        static void WriteInPieces(TcpClient server, byte[] bytes, params int[] cuts)
+        {
+            server.NoDelay = true;
+            NetworkStream stream = server.GetStream();
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                stream.Write(bytes, start, cut - start);
+                start = cut;
+                Thread.Sleep(50);
+            }
+        }
+
+        [Fact]
+        public void TcpClientDeliversFramedMessagesSentInOneWriteOrInPiecesSendsAndReportsAFailedConnect()
         {
             GameTest.Start();
             YJNetManager net = YJNetManager.Instance;
@@ -342,6 +359,18 @@
                 server.GetStream().Write(two, 0, two.Length);
                 GameTest.WaitFor(() => handler.Bodies.Count == 2, "two messages");
                 Assert.Equal(new[] { "hello", new string('x', 300) }, handler.Bodies);
+
+                // A frame can also arrive in pieces. split is cut inside its length prefix and
+                // again inside its body, so the client must hold the partial bytes until the rest
+                // comes.
+                WriteInPieces(server, Frame("split"), 2, 6);
+                GameTest.WaitFor(() => handler.Bodies.Count == 3, "the split message");
+                // One piece may also end a frame and start the next: tail whole plus the first 3
+                // prefix bytes of next, then next's last prefix byte and its body.
+                byte[] tailNext = Frame("tail").Concat(Frame("next")).ToArray();
+                WriteInPieces(server, tailNext, Frame("tail").Length + 3);
+                GameTest.WaitFor(() => handler.Bodies.Count == 5, "the messages across a cut");
+                Assert.Equal(new[] { "hello", new string('x', 300), "split", "tail", "next" }, handler.Bodies);
 
                 // SendTcp takes an already framed message. The step lets the client send it, and
                 // ping framed is 4 + 4 = 8 bytes, the size of the read buffer.
